When the municipality listing for C22020 finds no source row for a subtotal's C4, nothing tells the caller. An ordinary city gets 0, exactly like a city whose C4 is properly 0, and the code 48 group simply keeps whatever C4 it had. The total in C22020_T_2_1_2 can then be short without anyone noticing.

After `Calculate`, callers should be able to read `UnmatchedCities` on the calculator. It gives the `PrefCode`, `CityName` and `Subtotal` (the subtotal row's C3) of each such group, in listing order, for the latest run only. The listing and totals must not change.

Each municipality group ends in a subtotal row, and the C4 on that row is looked up elsewhere: in C060001 for code 48, and in C200001 for every other prefecture code. Both lookups can come back empty. For an ordinary city the fallback sets C4 to 0. For code 48 there is no fallback at all, so C4 stays at whatever the row held before. Either way the value goes straight into the running C4 sum, and the calculation carries on as if the lookup had succeeded.

The trouble is that 0 is ambiguous. A C200001 row may be present and still legitimately give 0, and a missing row gives 0 as well. The ordinary lookup compares C1 with the city name as a whole string, so a small difference in how a name is spelled on the two sides, such as a missing character, is probably enough to miss. From the finished listing, nobody can separate that case from a real zero.

I want the calculator to remember which groups missed and to hand that out after the run. Throwing an exception would be the blunt alternative, but a missing row may be quite normal while a return is still being filled in, and today the form calculates anyway. Putting a mark in the subtotal's C2 label would alter the printed listing. A read-only property leaves every cell as it is and lets the caller decide whether a miss deserves a warning.

An entry needs enough to identify the group and judge its weight. I take the prefecture code, the city name and the C3 amount of the subtotal row. The code is needed because the lookup uses code and name together, and the same name can occur under two prefectures. The amount helps because a miss with a large C3 is far more suspicious than one with 0. I make the entry a small immutable class nested in the calculator, since it has no meaning outside this form.

The code 48 group needs its own name. Its subtotal label is a fixed text for the special wards, while `strCityName` at that point is taken from a single office row and would name just one ward. I therefore pass 東京特別区, the wording the label itself uses. For other groups `strCityName` is right, because it is also what goes into the label and into the C200001 filter.

Take an ordinary group with code 13, city name 調布市 and a C3 subtotal of 5000, with no matching C200001 row. Under the present lines its C4 is 0, the sum gains 0, and that is all anyone can learn. With the new lines C4 is still 0 and the sum still gains 0, but `UnmatchedCities` holds one entry with 13, 調布市 and 5000. If the C200001 row exists and C4 comes out as 0 from it, the list stays empty, since the lookup did succeed.

For code 48 with a subtotal of 8000 and no C060001 row whose C1 is '48' or '49', the present code skips the assignment and reads C4 back for the sum. I keep that precisely: the new branch records 48, 東京特別区 and 8000 and does not touch C4. It is tempting to write 0 there to match the other branch, but I would have to check what a freshly created row holds in that column first, and it would be a different change from the one wanted here.

The list must describe the latest run only. `Calculate` returns early when K01000_T_1_1_40 equals 1, so I start a fresh list ahead of that check; otherwise a reused instance could show misses from an earlier run after a call that does nothing. I create a new list rather than clearing the old one, because the read-only wrapper is a live view, and a caller who kept the previous result would see it change underneath. Before any run the property gives an empty collection, never null.

If a run fails partway, the exception goes out as it does now, and the list may hold the groups that missed up to that point. I find that acceptable, as a caller with an exception in hand has no finished listing to compare against. The property belongs to the class and not to `ICalculate`, so the other calculators are unaffected, and a caller working through the interface has to hold the concrete type to read it.

Tests should pin down an ordinary miss, a code 48 miss, and a matched row that yields 0 and must not appear. One run with two misses should confirm that entries follow the order of the subtotal rows. Another should run a miss and then the early-return case on the same instance, expecting an empty list while the collection obtained earlier keeps its entry. In each case the C220201 rows and both totals should equal what the present code gives.

@@ -6,6 +6,7 @@
  * written as its office rows followed by a subtotal row. The subtotal's C4 comes from C060001 for
  * code 48 and from the matching C200001 row otherwise. The sums of the subtotals' C3 and C4 become
  * C22020_T_2_1_1 and C22020_T_2_1_2, and several header fields are copied from CKYOTU fields.
+ * Groups for which no source row for the subtotal's C4 is found are listed in UnmatchedCities.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,46 @@
     {
         #region Properties
         public string FormName { get { return "C22020"; } }
+
+        /// <summary>
+        /// 直前の Calculate で、小計の C4 の参照元の行が見つからなかった市町村（小計行の出力順）
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<UnmatchedCity> UnmatchedCities
+        {
+            get { return unmatchedCities.AsReadOnly(); }
+        }
+        #endregion
+
+        #region UnmatchedCity
+        // Calculate replaces this list instead of clearing it, so a collection that a caller
+        // already holds does not change on the next run.
+        private List<UnmatchedCity> unmatchedCities = new List<UnmatchedCity>();
+
+        /// <summary>
+        /// 小計の C4 の参照元の行が見つからなかった市町村
+        /// </summary>
+        public class UnmatchedCity
+        {
+            private readonly int prefCode;
+            private readonly string cityName;
+            private readonly decimal subtotal;
+
+            internal UnmatchedCity(int prefCode_, string cityName_, decimal subtotal_)
+            {
+                prefCode = prefCode_;
+                cityName = cityName_;
+                subtotal = subtotal_;
+            }
+
+            /// <summary>都道府県コード（東京特別区は48）</summary>
+            public int PrefCode { get { return prefCode; } }
+
+            /// <summary>市町村名</summary>
+            public string CityName { get { return cityName; } }
+
+            /// <summary>小計行の C3</summary>
+            public decimal Subtotal { get { return subtotal; } }
+        }
         #endregion
 
         #region ICalculate ƒƒ“ƒo
@@ -28,6 +69,9 @@
         {
             try
             {
+                // Reset before the early return, so the list never shows an earlier run.
+                unmatchedCities = new List<UnmatchedCity>();
+
                 //全部分割法人が一つの時は何もしない。付表10の2の2にて計算
                 if (D["K01000_T_1_1_40"].C == 1)
                 {
@@ -158,12 +202,18 @@
                             {
                                 row["C4"] = rows[0]["C46"];
                             }
+                            else
+                            {
+                                // strCityName is only one ward here, so the group name is given.
+                                unmatchedCities.Add(new UnmatchedCity(ixPrefCode, "東京特別区", C3_2));
+                            }
                         }
                         else
                         {
                             row["C2"] = "《" + strCityName + "  計》";
                             // The city is matched on C200001 C3 equal to the prefecture code and
-                            // C1 equal to the city name. If no row matches, C4 is 0.
+                            // C1 equal to the city name. If no row matches, C4 is 0 and the city
+                            // is added to UnmatchedCities.
                             rows = D.T.Tables["C200001"].Select("(C3 = '" + ixPrefCode.ToString() + "') and (C1 = '" + strCityName + "')", "VIEWIDX");
                             if (rows.Length > 0)
                             {
@@ -188,6 +238,7 @@
                             else
                             {
                                 row["C4"] = 0;
+                                unmatchedCities.Add(new UnmatchedCity(ixPrefCode, strCityName, C3_2));
                             }
                         }
                         C4 = C4 + (decimal)row["C4"];
